The CSV export always separates fields with a comma. In locales such as Finnish, where the comma is the decimal separator, spreadsheet programs usually expect a semicolon between fields, so a comma-separated file tends to open with everything in one column. Callers need to be able to choose the field separator, for example a semicolon or a tab, when writing CSV, including through the extension-based export. Existing calls must keep producing exactly today's comma-separated output. A separator that cannot work in a quoted CSV file should be refused without writing anything.

Today ExportToCSV builds each line by wrapping every field in double quotes, doubling any inner quotes, and appending a literal "," after each field. It then strips the trailing comma if the line ends with one, and writes the line. The comma is hard-coded in three spots: after a non-null field, after the empty quoted field that stands in for null, and in the EndsWith check that drops the final comma. ExportUnknown sends any name ending in .csv to ExportToCSV with only the file name and rows, so there is no way to ask for anything else.

The values themselves go through item.ToString() under the current culture. In a culture like fi-FI, a double 1.5 prints as "1,5". The quoting keeps such a file technically valid, but spreadsheet programs in those locales treat the semicolon as the list separator. The comma-only output is therefore awkward to open there. The XML writer already deals with culture differences, and the CSV writer should at least let the caller pick the separator.

I plan to add an optional char parameter, named separator, to ExportToCSV with a default of ','. I also plan to add a matching optional csvSeparator to ExportUnknown, which passes it on only for the .csv branch. Because both are optional, every existing call still compiles and gets byte-identical output. That covers Report.Export, the grid control's export, and the tests that call ExportToCSV(file, rows) or ExportToCSV(file, null).

I considered choosing the separator automatically from the current culture's list separator. That would silently change the default output for every existing caller and make the file depend on the machine that wrote it, so I keep the comma as the default. A caller who wants the culture's choice can pass it explicitly. I also considered adding a new ExportType for tab-separated files. That enum is switched on in Report.Export, and a new member would also need its own extension in CorrectExtension. That grows well beyond one option, so a parameter on the CSV writer is the smaller and more direct change.

Since every field is quoted, almost any character can safely separate fields, including ';', '\t' or even a space. Three cannot. A double quote would collide with the quoting and quote doubling, and a carriage return or line feed would split records. For those the method returns false before the try block, so no StreamWriter is opened and no file is created or truncated. That matches the file's habit of reporting failure as a bool rather than throwing.

Inside the loop, "\"" + ... + "\"" + separator still concatenates as a string because the left operand is a string, and "\"\"" + separator does the same for null items. The trailing strip becomes a check for outRow.EndsWith(separator.ToString()). An empty row produces an empty string and still writes an empty line, as the comment says. I update that comment to speak of the separator rather than the comma. I also update the file header and the summaries of both methods so they describe the new option and the rejected characters.

As an example, take a row holding "a", the double 1.5 and null, exported under fi-FI. Today, and with the default after the change, the line is "a","1,5","". With separator ';' it becomes "a";"1,5";"". A field such as He said "hi" still becomes "He said ""hi""" regardless of the separator. A call with separator '"' returns false where today no such call exists. ExportUnknown("data.xls", rows, ';') ignores the separator, because only the .csv branch uses it.

A test should check that the default call writes exactly the same lines as before, and that ';' and '\t' produce the expected separated and quoted fields. It should check that an empty row still gives an empty line. It should check that '"', '\r' and '\n' each return false and leave no file behind. It should also check that ExportUnknown with a .csv name honours the separator.

@@ -2,7 +2,8 @@
  * Writes a table, given as a list of rows that each hold cell objects, to a file either as CSV or
  * as an XML spreadsheet. ExportUnknown picks the writer from the file name's extension. Each
  * writer first makes the name end with its own extension and reports success as a bool instead of
- * throwing. XLS output is the same XML spreadsheet saved under an .xls name.
+ * throwing. XLS output is the same XML spreadsheet saved under an .xls name. The CSV writer takes
+ * an optional field separator that defaults to a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,13 @@
         }
         /// <summary>
         /// Matching ignores case and surrounding spaces. Any other extension writes nothing and
-        /// returns false.
-        /// </summary>
-        public static bool ExportUnknown(string filename, List<List<object>> rows) {
+        /// returns false. The CSV separator is used only when the name ends in .csv.
+        /// </summary>
+        public static bool ExportUnknown(string filename, List<List<object>> rows, char csvSeparator = ',') {
             bool success = false;
             filename = filename.Trim();
             if (filename.ToLower().EndsWith(".csv")) {
-                success = ExportToCSV(filename, rows);
+                success = ExportToCSV(filename, rows, csvSeparator);
             }
             else if (filename.ToLower().EndsWith(".xml")) {
                 success = ExportToXML(filename, rows);
@@ -49,10 +50,16 @@
         }
         /// <summary>
         /// A null rows list writes nothing and returns false, and so does any exception raised
-        /// while writing.
-        /// </summary>
-        public static bool ExportToCSV(string filename, List<List<object>> rows) {
+        /// while writing. The separator defaults to a comma; a semicolon or tab suits programs
+        /// whose locale uses the comma as decimal separator. A double quote, carriage return or
+        /// line feed cannot separate quoted fields, so any of them writes nothing and returns
+        /// false.
+        /// </summary>
+        public static bool ExportToCSV(string filename, List<List<object>> rows, char separator = ',') {
             bool success = false;
+            if (separator == '"' || separator == '\r' || separator == '\n') {
+                return false;
+            }
             try {
                 if (rows != null) {
                     filename = CorrectExtension(filename, ExportType.CSV);
@@ -64,15 +71,15 @@
                                 // Each field is quoted and inner quotes are doubled, so He said
                                 // "hi" becomes "He said ""hi""". A null item becomes an empty
                                 // quoted field.
-                                outRow += "\"" + (item.ToString() ?? "").Replace("\"", "\"\"") + "\"" + ",";
+                                outRow += "\"" + (item.ToString() ?? "").Replace("\"", "\"\"") + "\"" + separator;
                             }
                             else {
-                                outRow += "\"\"" + ",";
+                                outRow += "\"\"" + separator;
                             }
                         }
-                        // Drops the comma after the last field, so an empty row writes an empty
-                        // line.
-                        if (outRow.EndsWith(",")) {
+                        // Drops the separator after the last field, so an empty row writes an
+                        // empty line.
+                        if (outRow.EndsWith(separator.ToString())) {
                             outRow = outRow.Substring(0, outRow.Length - 1);
                         }
                         outFile.WriteLine(outRow);
